Hovering over a guide line brings it to the front, but it stays there after the mouse has moved away. An unselected line that was hovered once keeps covering the selected line and its labels, and it can win clicks where the two overlap, until the lines are drawn again. Moving the mouse around the plot therefore keeps reshuffling the stacking order. A line should be on top only while it is hovered, then return to its normal place, with the selected line above all unselected ones. The hovered line must still come out above the selected one.

Draw gives each line control a ZIndex of 100 when it is selected and 10 otherwise, so the intended resting order is plain: the selected line lies above everything else. OnLineHoverChanged then disturbs that order. On entering, it looks for the highest ZIndex among the children of the host and gives the hovered control that value plus one. On leaving, it returns at once, because the condition starts with !entered. Nothing in the handler ever puts the old value back, so the lift is permanent until Draw assigns a fresh value.

Take one unselected line A at 10 and the selected line B at 100 in the same host. Entering A finds 100 as the maximum and sets A to 101. Leaving A changes nothing, so A now rests above B although B is the selected one. Entering B next finds 101 and sets B to 102, and going back to A gives 103. The maximum includes the hovered control's own value, so even entering and leaving A repeatedly yields 101, 102, 103. The order ends up recording which line was touched last instead of which one is selected. Where lines or labels overlap this also affects the mouse, since hit testing in WPF favours the element on top.

The fix has to give the control its resting value back on leaving. The obvious way is to remember the previous ZIndex in a field when the mouse enters. I don't like that here, because the controls are pooled: Draw obtains them through _factory.GetGuideLine, and a redraw can happen while a line is under the mouse. A leave event that arrives late could then write a remembered value onto a control that already represents another line, perhaps turning a selected line's 100 into a 10.

Recomputing the value from the selection on leaving is another option, but then the rule for the resting order lives in two places, and the handler has to trust that the selection in the model still matches what was drawn. Instead I let the ZIndex itself say whether a line is raised. Hovering adds a fixed offset of 1000 to the resting value, and anything at or above that offset counts as raised. Lowering subtracts the same offset. No extra state is needed, and Draw resets a control completely just by assigning 10 or 100.

With the same two lines, entering A takes it from 10 to 1010, above B at 100, and leaving returns it to 10. Entering B takes it from 100 to 1100, and leaving returns it to 100. Repeating either sequence gives the same numbers each time. Two unselected lines both rest at 10 again afterwards, so their order among themselves goes back to the order of the children in the host.

The helper must do nothing when the control is already in the requested state. A second enter must not give 2010, and a leave that follows a redraw must not give a negative value. The loop that clears the highlight of the other lines should lower them as well, which covers an enter that arrives before the previous line's leave. On that path the later leave finds the line already lowered and is harmless. The leave branch also should not require a Panel parent, because a control may have been taken out of its host by then and lowering it needs only its own ZIndex.

The maximum over the siblings is no longer needed. The resting values set in Draw are 10 and 100, so 1010 already beats both. The one assumption is that no other child of the host is given a ZIndex above 1010 from elsewhere; that is probably so, but it is worth a quick check. I also give the two resting values names beside the offset, since the three numbers now depend on each other: the offset has to stay larger than both.

A test should pin down that an unselected line goes above the selected one on enter and is back at 10 on leave, and that a selected line returns to 100. It should also enter the same line twice in a row, and redraw between enter and leave, expecting the freshly drawn value to survive.

@@ -42,6 +42,13 @@
         protected double GuideLineEndWidth = 10;
         protected bool IsDrawAllLabelsEnabled;
 
+        // Resting stack order of the lines, as assigned by Draw.
+        private const int LineZIndex = 10;
+        private const int SelectedLineZIndex = 100;
+        // Added to the resting ZIndex while a line is hovered. It must stay larger than every
+        // resting value, because a ZIndex at or above it marks the line as raised.
+        private const int HoverZIndexOffset = 1000;
+
         private readonly GuideLineFactory _factory;
 		private readonly Dictionary<int, GuideGridControl> _gridControls = new();
 
@@ -251,9 +258,9 @@
 			GuideLineControl element = _factory.GetGuideLine(guideLine, " " + guideLine.LineName + " ", GetLabelToolTip(guideLine));
 			panel.Children.Add(element);
 			element.IsSelected = isSelected;
-			// Selected lines stack at 100 above others at 10; hovering can lift a line higher
-			// still.
-			Panel.SetZIndex(element, isSelected ? 100 : 10);
+			// Selected lines rest above all others; hovering lifts a line higher still, but only
+			// until the mouse leaves it.
+			Panel.SetZIndex(element, isSelected ? SelectedLineZIndex : LineZIndex);
 			element.Place(start, end, LabelsRotate, showLabels);
 			if (showLabels)
 			{
@@ -266,6 +273,18 @@
         {
             Canvas.SetLeft(label, topLeft.X);
             Canvas.SetTop(label, topLeft.Y);
+        }
+
+        /// <summary>
+        /// Lifts a line above the resting ones or puts it back at its resting ZIndex. Does nothing
+        /// when the line is already in the requested state, for example after a redraw.
+        /// </summary>
+        private static void SetRaised(UIElement line, bool raised)
+        {
+            int zIndex = Panel.GetZIndex(line);
+            bool isRaised = zIndex >= HoverZIndexOffset;
+            if (isRaised == raised) { return; }
+            Panel.SetZIndex(line, raised ? zIndex + HoverZIndexOffset : zIndex - HoverZIndexOffset);
         }
 
         private string GetLabelToolTip(GuideLineVO guideLine)
@@ -369,21 +388,25 @@
 
         private void OnLineHoverChanged(GuideLineControl control, bool entered)
 		{
-			// Only entering matters here; on leaving, the control clears its own highlight.
-			if (!entered || control.Parent is not Panel host) { return; }
-			int topZ = 0;
+			// On leaving, the control clears its own highlight; only its place in the stack has to
+			// be restored here.
+			if (!entered)
+			{
+				SetRaised(control, false);
+				return;
+			}
+			if (control.Parent is not Panel host) { return; }
 			foreach (UIElement child in host.Children)
 			{
-				// Takes the highest ZIndex among siblings, the hovered control's own included, and
-				// clears every other line's highlight; with siblings at 10 and 100, the hovered
-				// line becomes 101 and draws on top.
-				topZ = Math.Max(topZ, Panel.GetZIndex(child));
+				// Clears every other line's highlight and lowers it, so only the hovered line is
+				// raised even if the previous line's leave has not arrived yet.
 				if (child is GuideLineControl other && !ReferenceEquals(other, control))
 				{
 					other.SetHighlighted(false);
+					SetRaised(other, false);
 				}
 			}
-			Panel.SetZIndex(control, topZ + 1);
+			SetRaised(control, true);
         }
 
         bool IGuideLineLayer.IsHitTestVisible
